Code that runs the confirm dialog as a routine can learn which option the player picked only through the selection handler; once the routine has finished, nothing on it holds the answer. Let the finished dialog report the chosen option, and make it clear when no choice was made. Handlers must still receive the same value as today, and a dialog without a handler should report its answer too.

ConfirmContext hands OnSelected straight to ShowConfirmPopup when it builds wholeRoutine, then forwards each step and copies the inner routine's value into Result. When the inner routine ends, Result becomes null. The chosen int therefore passes through to the handler and leaves no trace on the context. Code that steps the dialog and wants to branch afterwards has to supply a handler, store the number in a variable of its own and read it back. Api creates a ConfirmContext itself and keeps it in a local, so the context is a natural place to keep the answer.

I want a SelectedOption value on the context, filled in from a small wrapper around the handler that goes to ShowConfirmPopup. Putting the answer in Result looks tempting, but Result is what Current reports, and whatever drives the routine probably treats it as something to wait on. The code also clears it deliberately at the end, so a number there would change what callers get. A plain int will not do either, because 0 is probably a real option; a nullable int keeps "nothing chosen" apart from it.

Take a context with OnSelected left null and a player whose answer arrives as 1. Today null goes to ShowConfirmPopup, the routine ends, Current is null and the 1 is nowhere on the context. With the wrapper, SelectedOption goes from null to 1 and no handler is called. With a handler set and an answer of 0, the handler receives 0 today and still receives 0, and SelectedOption reads 0 rather than null. I store the value before calling the handler, so a handler that looks at the context sees the current answer, and the answer survives a handler that throws.

The wrapper takes the handler as an argument instead of reading the OnSelected field when the answer comes in. The routine is built once, under the wholeRoutine null check, so a later assignment to OnSelected has no effect today, and capturing the delegate at that point keeps it so. One difference remains: ShowConfirmPopup now always gets a non-null delegate. It probably only tests for null before calling, but that has to be checked, since a special path for a missing handler would no longer be taken. I also expect the answer to arrive before the inner routine ends, and that order deserves the same check. The comment on OnSelected says MoveNext passes it on directly, so it needs rewording. The popup relays get the handler through captureState and bypass the wrapper, so the comment on SelectedOption should say that only MoveNext fills it in.

Tests should pin down that SelectedOption is null before any answer, that answers 0 and 1 are both stored and forwarded exactly once, that a missing handler causes no exception, that replacing OnSelected after the first step still calls the first handler, and that Current is still null once the dialog ends.

@@ -257,9 +257,16 @@
 		internal string Title;
 		internal string Message;
 		/// <summary>
-		/// Passed to ShowConfirmPopup by MoveNext, and to the popup relays through captureState.
+		/// Reached from ShowConfirmPopup through the wrapper MoveNext builds with TrackSelection,
+		/// and from the popup relays through captureState. May be null under MoveNext.
 		/// </summary>
 		internal Action<int> OnSelected;
+		/// <summary>
+		/// The value the player's choice reported, the same one OnSelected receives, or null while
+		/// nothing has been chosen. It stays readable after the sequence ends. Only a dialog run
+		/// through MoveNext fills it in; the popup relays do not.
+		/// </summary>
+		internal int? SelectedOption { get; private set; }
 		internal PopupMultiSelect Popup;
 		/// <summary>
 		/// Value reported by Current: the inner routine's current value, a popup's WaitClose
@@ -293,12 +300,27 @@
 				return false;
 			}
 			if (wholeRoutine == null) {
-				wholeRoutine = Api.Instance.ShowConfirmPopup(Title, Message, FirstLabel, SecondLabel, OnSelected);
+				wholeRoutine = Api.Instance.ShowConfirmPopup(Title, Message, FirstLabel, SecondLabel, TrackSelection(OnSelected));
 			}
 			bool running = wholeRoutine.MoveNext();
 			// Result is cleared when the inner routine ends, so Current is null afterwards.
+			// The player's answer is kept apart from it, in SelectedOption.
 			Result = running ? wholeRoutine.Current : null;
 			return running;
+		}
+
+		/// <summary>
+		/// Wraps the handler so that the choice is stored in SelectedOption before it is passed on.
+		/// The handler is captured here, so assigning OnSelected later does not affect a dialog
+		/// that has already been built.
+		/// </summary>
+		private Action<int> TrackSelection(Action<int> handler) {
+			return option => {
+				SelectedOption = option;
+				if (handler != null) {
+					handler(option);
+				}
+			};
 		}
 
 		object IEnumerator.Current { get { return Result; } }
